Host names are meant to match in any letter case, but the tests check that only in scattered single spots: one resend through "SERVER" and one set through "Client". Reads, synchronous sets, subscriptions and parameter adds under mixed-case names are never tried. A case-sensitive comparison in any of those paths would go unnoticed. The suite should run the whole server and client round trip under several spellings of both host names.

The existing tests mostly use lower-case "server" and "client". Case-insensitive matching shows up in only two calls. ServerAndClientParametersAreSetReadAndResent resends through "SERVER" and sets a local value through "Client". Every other routed operation only ever sees the lower-case names: addSubscription, addServerParameterToSubscription, setParameterValueSynchronous, getParameterValue and addLocalParameterToSubscription. If one of those compared host names case-sensitively, a mixed-case name would probably fall through to the component lookup. It would then get -3, -2 or null, and no test would fail.

I want one parameterised case that runs the full round trip for a set of spellings. A separate fact per spelling would repeat the same body three times. InlineData would also work, but one shared source keeps the server and client spellings paired in one place, and xUnit's MemberData reads that easily. I pass the member name as a plain string rather than through nameof. Each row carries a server spelling and a client spelling: lower, upper and title case. That way a single theory covers both routing branches.

The server half mirrors the existing server test with a different value, 95, so nothing depends on what another test left behind. xUnit probably builds a fresh fixture for every theory row, as it does for every fact. The steps are: subscribe with OnPacket, add SpO2 and check that the returned entry names it, and set synchronously and expect 0. A read should then return "95". Poll drains the packet from the set, so the Poll after resendParameterValue should hold exactly one entry, "Vitals|TransxChunkedLz4: 95". For the "SERVER" row today, only the resend in this sequence is proven to work. The subscription, add, set and read under "SERVER" are untested. The new theory asserts 0, "SpO2", 0 and "95" for them.

The client half subscribes to a local list with a null delegate, which the existing test shows is accepted. It then adds Temp as a Real. I pass a no-op lambda rather than null as the per-parameter delegate, because the set delivers through that delegate and a null one might throw for reasons unrelated to host matching. Setting "36.6" should return 0, and reading it back through the same spelling should give "36.6". For the "CLIENT" row, a case-sensitive lookup would probably fail the addSubscription check with -3 before anything else.

No existing check changes. The theory only adds cases, and the data source is a new static member next to the Vitals constant, which the theory also uses to build the expected Poll text. Unknown hosts keep their refusal codes, which ComponentsServeTheirHostAndUnknownHostsAreRefused already pins down. The new cases only use names that the header says match in any case.

@@ -30,6 +30,23 @@
         /// </summary>
         const string Vitals = "Vitals|TransxChunkedLz4";
 
+        /// <summary>
+        /// Spellings of the server and client host names, in pairs, that must reach the same
+        /// targets as the lower-case names.
+        /// </summary>
+        public static IEnumerable<object[]> HostSpellings
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "server", "client" },
+                    new object[] { "SERVER", "CLIENT" },
+                    new object[] { "Server", "Client" },
+                };
+            }
+        }
+
         [Fact]
         public void ConnectsToTheSimulatorAndStops()
         {
@@ -107,6 +124,26 @@
             Assert.Equal(new[] { "0=37.5", "0=37.5" }, delivered);
             // A client parameter is not visible through the server host, so the read gives null.
             Assert.Null(Client.getParameterValue("server", "Temp", 0));
+        }
+
+        [Theory]
+        [MemberData("HostSpellings")]
+        public void HostNamesMatchInAnyCase(string server, string client)
+        {
+            // Every call routes by host name, so each spelling must reach the simulator or the
+            // local parameters just as the lower-case names do.
+            Assert.Equal(0, Client.addSubscription(server, "Vitals", OnPacket));
+            Assert.Equal("SpO2", Client.addServerParameterToSubscription(server, "Vitals", "SpO2", 0, 0).Single().mParameterName);
+            Assert.Equal(0, Client.setParameterValueSynchronous(server, "SpO2", 0, "95"));
+            Assert.Equal("95", Client.getParameterValue(server, "SpO2", 0));
+            Poll();
+            Client.resendParameterValue(server, "SpO2", 0);
+            Assert.Equal(new[] { Vitals + ": 95" }, Poll());
+
+            Assert.Equal(0, Client.addSubscription(client, "Local", null));
+            Assert.NotNull(Client.addLocalParameterToSubscription(client, "Local", "Temp", (int)ParameterType.Real, (data, index) => { }));
+            Assert.Equal(0, Client.setParameterValue(client, "Temp", (int)ParameterType.Real, "36.6"));
+            Assert.Equal("36.6", Client.getParameterValue(client, "Temp", (int)ParameterType.Real));
         }
 
         /// <summary>
